When `StyleContainer<T>` is given a missing manager, or a manager without its dictionary, or when it holds no usable view, it fails with a bare `NullReferenceException`, an `InvalidCastException` or an error about an unrelated parameter. None of these says which view was being styled or what was missing, which is hard to trace in a program that builds many such containers. Construction, `SetViewModel` and `GetViewModel` should fail with errors that name the view type and the missing piece. A bad argument should be rejected before the container is changed. Null view models must stay accepted.

The constructor trusts everything it receives. It assigns `appearance` to `DataContext`, reads `resources.Resources` and `appearance.Colors` straight into `MergedDictionaries`, sets `ContentType`, and then casts `Content` to `FrameworkElement` to hand over the view model. `SetViewModel` and `GetViewModel` repeat the same cast. Every one of these steps can fail, and no failure says anything about the view that the container is meant to hold.

The missing type name matters more here than in an ordinary class, because the container is generic. A .NET stack trace normally shows the open type, so a failure in a container for one control looks the same as a failure in a container for another. The program builds containers for several controls, and one of them is created in a static field initializer, where the runtime wraps the exception in a `TypeInitializationException`. In that situation the inner message is the main clue, so it should contain `typeof(T).FullName`.

The first group of failures concerns the arguments. With `resources` null, the present constructor has already set `DataContext` when `resources.Resources` throws a `NullReferenceException`. With `appearance` null it gets further: `DataContext` becomes null, the resource dictionary is merged, and only then does `appearance.Colors` throw. I want both cases rejected at the top with an `ArgumentNullException` whose `ParamName` is `resources` or `appearance`, before the container has been touched.

A manager can also be present while its dictionary is null. As far as I know, the WPF collection rejects a null dictionary itself, but its error names the collection's own parameter and not `Resources` or `Colors`. I read both dictionaries into locals first and check each one through a small shared helper. The helper throws an `ArgumentException`, because the argument itself is not null and `ArgumentNullException` would be misleading. The message names the property, and `ParamName` names the constructor argument it came from.

The second group concerns the view. The cast assumes that setting `ContentType` has produced a `FrameworkElement` in `Content`, and that the content is still there when `SetViewModel` or `GetViewModel` runs later. `ContentType` and `Content` are separate properties, so that assumption can break. If `Content` is null, the access to `DataContext` throws a `NullReferenceException`. If it holds something else, the cast throws an `InvalidCastException` that reports two types but not the view type the container was built for.

All three places need the same answer, so I put the lookup in one private method that returns the content as a `FrameworkElement` or throws an `InvalidOperationException`. That type fits because the arguments are fine and the state of the container is not. The method takes the word "get" or "set", so the message also says which access failed. I keep the test at `FrameworkElement` and do not tighten it to `T`, because today's cast accepts any `FrameworkElement`, and a stricter check would reject content that works now.

Take a container for a view type `Demo.SampleView` whose `Content` and `ContentType` are both null, and call `SetViewModel(null)`. The present line throws a `NullReferenceException`, which could easily be blamed on the null argument. The new message reads: "Cannot set the view model of the view 'Demo.SampleView': the container holds no content instead of a FrameworkElement, and its content type is not set." If `Content` is the string "text" instead, today's result is an `InvalidCastException`, while the new message reports content of type 'System.String'.

A null view model must not become an error. The tool options code calls `SetViewModel(null)` to clear its panels, and the constructor also accepts null today because it only assigns the value to the view's `DataContext`. I therefore leave `viewModel` unchecked in both places and say so in the parameter documentation. `GetViewModel` likewise still returns null when the data context does not implement `IBaseViewModel`. Only the missing view is an error there, as it already is now.

One alternative is to return quietly when there is no view, in the way the theme key is only copied when `Content` is a `FrameworkElement`. I decide against it for view models. A caller of `SetViewModel` would believe the assignment had happened, and `GetViewModel` would return the same null for a missing view as for an incompatible data context. Those calls already throw today, so clearer exceptions keep the contract honest without hiding anything.

Callers can notice only the exception types and messages on paths that fail anyway. Code that catches `NullReferenceException` or `InvalidCastException` around these calls would need adjusting, which is unlikely but worth a search. With valid input, the dictionaries are merged in the same order, `DataContext` is still set before them, and the view still receives its view model after `ContentType` is set. The new exception types need `using System`, and the file's opening comment should mention the new checks.

Tests should run on an STA thread, since they create WPF elements. They should pin `ParamName` for each null manager and for each manager with a null dictionary, and check that the message contains the view type's full name. Another pair should clear or replace `Content` and expect an `InvalidOperationException` from both `SetViewModel` and `GetViewModel`. Finally, a normally built container should accept `SetViewModel(null)` and then return null from `GetViewModel`, which guards the case the panels rely on.

@@ -3,8 +3,10 @@
  * model, while the view itself gets the caller's view model. The constructor merges the resource
  * and color dictionaries, sets the content type, then binds SkinId and ToolkitSkinId to the
  * appearance view model. Each ToolkitSkinId change is copied onto the view's MelmedexTheme theme
- * key.
+ * key. Missing managers or dictionaries are rejected before the container is changed, and reading
+ * or setting the view model without a view fails with an error that names the view type.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Data;
@@ -38,15 +40,39 @@
             TextBoxBehaviors.Load();
         }
 
+        /// <summary>
+        /// Class constructor.
+        /// </summary>
+        /// <param name="viewModel">View model of the view, can be 'null'.</param>
+        /// <param name="resources">Resource manager that provides the resource dictionary.</param>
+        /// <param name="appearance">Appearance manager that provides the colors and skins.</param>
+        /// <exception cref="ArgumentNullException">A manager is 'null'.</exception>
+        /// <exception cref="ArgumentException">A manager has no dictionary.</exception>
+        /// <exception cref="InvalidOperationException">The view was not created.</exception>
         public StyleContainer(INotifyPropertyChanged viewModel, IResourceManagerViewModel resources, IAppearanceManagerViewModel appearance)
         {
+            if (resources == null)
+            {
+                throw new ArgumentNullException(nameof(resources),
+                    $"A resource manager is required to style the view '{typeof(T).FullName}'.");
+            }
+
+            if (appearance == null)
+            {
+                throw new ArgumentNullException(nameof(appearance),
+                    $"An appearance manager is required to style the view '{typeof(T).FullName}'.");
+            }
+
+            ResourceDictionary resourceDictionary = RequireDictionary(resources.Resources, nameof(resources.Resources), nameof(resources));
+            ResourceDictionary colorDictionary = RequireDictionary(appearance.Colors, nameof(appearance.Colors), nameof(appearance));
+
             DataContext = appearance;
 
-            Resources.MergedDictionaries.Add(resources.Resources);
-            Resources.MergedDictionaries.Add(appearance.Colors);
+            Resources.MergedDictionaries.Add(resourceDictionary);
+            Resources.MergedDictionaries.Add(colorDictionary);
 
             ContentType = typeof(T);
-            ((FrameworkElement)Content).DataContext = viewModel;
+            GetViewElement("set").DataContext = viewModel;
 
             Binding skinIdBinding = new Binding(nameof(AppearanceContainer.SkinId));
             SetBinding(AppearanceContainer.SkinIdProperty, skinIdBinding);
@@ -60,21 +86,23 @@
         /// <summary>
         /// Sets ViewModel.
         /// </summary>
-        /// <param name="viewModel">View model.</param>
+        /// <param name="viewModel">View model, can be 'null'.</param>
+        /// <exception cref="InvalidOperationException">The container holds no view.</exception>
         public void SetViewModel(INotifyPropertyChanged viewModel)
         {
-            ((FrameworkElement)Content).DataContext = viewModel;
+            GetViewElement("set").DataContext = viewModel;
         }
 
         /// <summary>
         /// Gets ViewModel.
         /// </summary>
         /// <returns>View model or 'null'.</returns>
+        /// <exception cref="InvalidOperationException">The container holds no view.</exception>
         public IBaseViewModel GetViewModel()
         {
             // Returns null when the view's data context does not implement IBaseViewModel, even
             // though SetViewModel accepts any INotifyPropertyChanged.
-            return ((FrameworkElement)Content).DataContext as IBaseViewModel;
+            return GetViewElement("get").DataContext as IBaseViewModel;
         }
 
         /// <summary>
@@ -84,6 +112,26 @@
         {
             get => (ComponentResourceKey)GetValue(ToolkitSkinIdProperty);
             set => SetValue(ToolkitSkinIdProperty, value);
+        }
+
+        /// <summary>
+        /// Gets the view that carries the view model.
+        /// </summary>
+        /// <param name="action">Verb for the error message, "get" or "set".</param>
+        /// <returns>View element, never 'null'.</returns>
+        private FrameworkElement GetViewElement(string action)
+        {
+            object content = Content;
+            if (content is FrameworkElement view)
+            {
+                return view;
+            }
+
+            string found = content == null ? "no content" : $"content of type '{content.GetType().FullName}'";
+            string declared = ContentType == null ? "not set" : $"'{ContentType.FullName}'";
+            throw new InvalidOperationException(
+                $"Cannot {action} the view model of the view '{typeof(T).FullName}': the container holds {found} " +
+                $"instead of a {nameof(FrameworkElement)}, and its content type is {declared}.");
         }
 
         /// <summary>
@@ -101,5 +149,19 @@
                 uiElement.SetValue(MelmedexTheme.ThemeKeyProperty, a.NewValue);
             }
         }
+
+        /// <summary>
+        /// Returns the dictionary or throws an error that names the manager property it came from.
+        /// </summary>
+        private static ResourceDictionary RequireDictionary(ResourceDictionary dictionary, string propertyName, string parameterName)
+        {
+            if (dictionary == null)
+            {
+                throw new ArgumentException(
+                    $"'{propertyName}' must provide a dictionary to style the view '{typeof(T).FullName}'.", parameterName);
+            }
+
+            return dictionary;
+        }
     }
 }
